A record built from a database row does not say whether its timestamp and quality came from that row. When the query has no such column, the column is null or the value cannot be converted, the record silently holds a stand-in: the current time, the minimum date, 192 or 64. Each of these can also be a genuine stored value, so a misconfigured column passes for fresh, good data. For both fields, let users of a record tell a value read from the row from a substituted one, and learn why it was substituted. The values themselves must stay as they are today.

The constructor fills timestamp and quality on every path, and that is where the information gets lost. A query without a timestamp column gives DateTime.Now, and so does any exception while the column is looked up or converted. A null timestamp skips the assignment altogether and leaves DateTime.MinValue. Quality behaves alike: no column and DBNull both give 192, and a failed conversion gives 64. Afterwards only the final value remains, and nothing says which route produced it.

That matters because the stand-ins are all plausible data. 192 is the ordinary quality here, 64 can equally be stored in the column, and the current time is just what a live reading would carry. I know that the query class copies register.timestamp and register.quality straight onto a tag and into its read messages, so a timestamp column that always fails to convert looks there like a value updated this very moment.

The fallbacks are reasonable in themselves and the program leans on them, so I leave every one alone. Throwing on a bad timestamp would turn a tolerated row into a failed read, and moving failures to a special date or quality number would alter what reaches the tags. What is missing is a separate statement about where each value came from, so the record gets two extra fields, timestampOrigin and qualityOrigin, beside the existing ones.

A boolean per field is the obvious smaller answer, but it merges cases that call for different reactions. A query that names no column is a deliberate setup, a null is a property of one row, and a failure usually points at a wrong column or an unsuitable type. The constructor already treats these as separate paths, so a FieldOrigin enum with NotConfigured, Null, Failed and Column only names what the code distinguishes. I nest it in DBRegister, because it has no meaning outside this record and a nested type cannot clash with another name in the namespace.

Asking the caller to work the origin out again is no real alternative. HasQualityCol() tells whether a column is configured, but it cannot tell a stored 192 from a null, nor a stored 64 from a conversion that overflowed. Only the constructor holds the reader at the right row and sees the exception, so the origin has to be noted there, at the moment the value is chosen.

Take a timestamp column holding the text "not a date". Convert.ToDateTime throws, the catch sets the current local time, and today the record cannot be told from one without a timestamp column. With the new lines timestamp is still the current time, while timestampOrigin is Failed in this case and NotConfigured in the other. A null column still yields DateTime.MinValue, now with Null, whereas a stored value that really converts to that date carries Column.

For quality, a stored 40000 does not fit Int16, so the result is 64 both before and after, with qualityOrigin now Failed. A stored 64 also gives 64, but with Column. A DBNull gives 192 with Null, a stored 192 gives 192 with Column, and a query lacking the quality column gives 192 with NotConfigured. So three records that look identical today become three distinguishable ones without any number changing.

The order of assignments inside the try blocks needs care. The Column mark comes after the conversion has succeeded, so an exception can never leave a record that claims a good read while holding a substitute. In the timestamp part one mark after the whole chain of type checks serves every branch, which also covers any type handled there later. To record the null case I turn the negated IsDBNull test round and give it a body of its own; that body leaves timestamp untouched, so the minimum date stays.

One asymmetry stays as it is. The timestamp lookup by cols[2] is inside its try, so a missing timestamp column ends as Failed with the current time. The quality lookup by cols[3] comes before its try, so a missing quality column still throws out of the constructor and there is no record to carry an origin. Making the two agree would change an exception that callers get today, which is a separate decision. The quality null check does stay inside the try, so an error raised there still ends in 64, now marked Failed.

Compatibility is simple, since the constructor signature and the existing fields do not change and the additions are purely extra members. I make the two origins readonly, unlike the older fields, because they describe what the constructor did; if someone later overwrites timestamp, the origin should go on describing the read. C# allows a readonly field to be assigned in both the try and the catch of a constructor. The header comment should also mention that the origin is kept, as it is the place that explains the fallbacks.

Tests should use a small fake reader and pin value and origin together for all four cases of each field: no column, DBNull, an unconvertible value and a good value. For the current-time cases, checking that timestamp lies between two clock readings taken around the constructor is enough. I also want one case for a missing timestamp column expecting Failed, and one for a missing quality column expecting the exception to come out, so that the difference stays a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Builds one record from the reader's current row, reading the query's configured columns in the
  * order key, value, timestamp, quality. Absent timestamp or quality columns fall back to the
- * current time and quality 192.
+ * current time and quality 192. Since such a fallback looks just like a stored value, the record
+ * also keeps, for both fields, whether the value was read from the row and, if not, why.
  */
 using System;
 using System.Data;
@@ -14,6 +15,30 @@
     public object value;
     public DateTime timestamp;
     public short quality;
+
+    // How the constructor arrived at timestamp and quality. They describe the read itself, so they
+    // do not follow later assignments to those fields.
+    public readonly FieldOrigin timestampOrigin;
+    public readonly FieldOrigin qualityOrigin;
+
+    // Where the value of an optional field comes from.
+    public enum FieldOrigin
+    {
+        // The query has no column for the field.
+        // The timestamp is the current time, the quality 192.
+        NotConfigured,
+
+        // The column is null in this row.
+        // The timestamp is DateTime.MinValue, the quality 192.
+        Null,
+
+        // The column could not be read or its value not converted.
+        // The timestamp is the current time, the quality 64.
+        Failed,
+
+        // The value was read from the row.
+        Column
+    }
 
     public DBRegister(IDataReader reader, DBQuery q)
     {
@@ -34,7 +59,11 @@
             {
                 int ordinal = reader.GetOrdinal(cols[2]);
                 // A null timestamp leaves the field at DateTime.MinValue.
-                if (!reader.IsDBNull(ordinal))
+                if (reader.IsDBNull(ordinal))
+                {
+                    timestampOrigin = FieldOrigin.Null;
+                }
+                else
                 {
                     var o = reader.GetValue(ordinal);
 
@@ -57,6 +86,9 @@
                     {
                         timestamp = Convert.ToDateTime(o);
                     }
+
+                    // Reached only when the conversion above did not throw.
+                    timestampOrigin = FieldOrigin.Column;
                 }
             }
             catch (Exception)
@@ -64,11 +96,13 @@
                 // Any failure, such as a missing column, out-of-range ticks or an unparseable
                 // value, gives the current local time.
                 timestamp = DateTime.Now;
+                timestampOrigin = FieldOrigin.Failed;
             }
         }
         else
         {
             timestamp = DateTime.Now;
+            timestampOrigin = FieldOrigin.NotConfigured;
         }
 
         if (q.HasQualityCol())
@@ -78,17 +112,28 @@
             int ordinal = reader.GetOrdinal(cols[3]);
             try
             {
-                quality = reader.IsDBNull(ordinal) ? (short)192 : Convert.ToInt16(reader.GetValue(ordinal));
+                if (reader.IsDBNull(ordinal))
+                {
+                    quality = 192;
+                    qualityOrigin = FieldOrigin.Null;
+                }
+                else
+                {
+                    quality = Convert.ToInt16(reader.GetValue(ordinal));
+                    qualityOrigin = FieldOrigin.Column;
+                }
             }
             catch (Exception)
             {
                 // Conversion failures, such as 40000 overflowing Int16, give 64.
                 quality = 64;
+                qualityOrigin = FieldOrigin.Failed;
             }
         }
         else
         {
             quality = 192;
+            qualityOrigin = FieldOrigin.NotConfigured;
         }
     }
 
